The start-trip button on the inspections screen gives the driver poor feedback. Until the stored inspections load, the button has no text, and a tap during that time does nothing at all. When the driver taps while the form is still downloading, nothing shows that anything is happening. The network error message doesn't say which form failed and has a stray double space. The button should say it is loading. An early tap should explain why nothing opened. A wait for the form should show progress. The error should name the pre trip or post trip form.

The view model sets up the start button's label in GetStartedAsync, which the constructor calls without awaiting. The backing field tripStartButton starts as null. The first assignment to TripStartButton only happens after getInspectionsAsync has returned. Until then the bound button has no text. A driver opening the screen on a slow device sees an empty button with no hint that it is waiting for anything.

The same gap shows up in TripCommandMethodAsync. While inspectionDownloadTask is still null, the method returns at once, and the comment says such taps are ignored. Nothing goes wrong from the app's side, but the driver sees a button that does nothing and may tap it again and again. The guard itself is right: without a download task there is no form type chosen yet and nothing to open. What is missing is telling the driver why.

The third weak spot is the wait itself. If the download has not finished when the driver taps, the method awaits a ContinueWith on the task. That can take as long as the network needs, and the screen looks frozen the whole time. Acr.UserDialogs is already used here for the error alert. Its ShowLoading and HideLoading pair is the natural way to show progress, and it matches how the error is already shown. I call ShowLoading only in the not-yet-completed branch. When the form was already fetched in the background, the page opens straight away, and a dialog that flashes on and off would only be noise.

HideLoading has to run on failure too. A faulted download makes reading x.Result throw inside the continuation, so the awaited continuation faults and the existing catch takes over. So I wrap the await in its own try/finally inside the else branch. The finally runs before the outer catch, which means the loading dialog is gone before the network error alert appears. The two dialogs never stack, and the driver is never left with a spinner over an alert. The existing outer try/catch keeps its exact role: it restarts the download and shows the alert. I deliberately leave the re-created task and the explanatory comment about retries as they are.

For the empty button, I set TripStartButton to a loading label at the start of GetStartedAsync, right after the empty list is assigned and before the first await. That code runs synchronously inside the constructor. The label is therefore in place before the page binds, since the caller builds the view model inline as its BindingContext. Once loading finishes, the same if/else as today replaces it with the pre-trip or post-trip label. I move the three labels and the loading-dialog text into private constants at the top of the class. The two start labels now appear in one obvious place next to the new loading label. Their values stay exactly "Start Pre Trip" and "Start Post Trip", so anything that looks at the button text sees the same strings after loading.

For the early tap, I keep the return but show an alert first. The alert says the inspections are still loading and asks the driver to try again in a moment, using the same Alert(message, title, "OK") shape as the network error. I considered a toast. But Alert is the call this file already uses, and a brief, dismissible explanation is fine for something that only happens in the first moments on the screen. The comment above the guard currently says taps are ignored. That becomes false, so I rewrite it to say the tap opens nothing but tells the driver why.

The network error text changes in two ways. It now names the form being fetched, taken from TripInspectionFormType, which is the same value the retry passes to WSGetInspectionFormAsync. It also loses the double space and gains a closing full stop. The title "Network Error" and the button "OK" stay.

Two examples with concrete values. On a device with no stored inspections, InspectionsList ends up empty and lastInspection is null, so the else branch runs. Today the button shows nothing until the list arrives and then reads "Start Pre Trip". With the change it reads "Loading..." first and then "Start Pre Trip". Now take a driver whose last inspection is a pre trip, who taps start while the post-trip form download is still pending and then fails. Today the screen shows nothing during the wait and then the alert "Could not download inspection form. Check your network connection and try again". With the change, a "Downloading inspection form..." dialog shows during the wait and is hidden when the task faults. Then the alert reads "Could not download the post trip inspection form. Check your network connection and try again."

Edge cases. An already-completed task skips the loading dialog, including a completed faulted one: reading Result throws straight into the catch, and the alert shows with no dialog to hide. A download that returns null instead of throwing is handled as before: no dialog is left open, because the finally still runs, and no page is pushed. Navigation, the InspectionLinkId assignment and the choice between InspectionLayerPage and ViewInspections are untouched.

A test should pin down four things. TripStartButton holds the loading label right after construction. It holds the correct start label once the stored inspections resolve. Each ShowLoading is matched by a HideLoading on both the success and failure paths, with HideLoading happening before the error alert. The error message uses "pre trip" or "post trip" according to TripInspectionFormType.

@@ -20,6 +20,12 @@
         private Task<Inspection> inspectionDownloadTask;
         private Inspection lastInspection;
 
+        // Texts shown on the start button and while the trip form is still downloading.
+        private const string LoadingButtonText = "Loading...";
+        private const string StartPreTripButtonText = "Start Pre Trip";
+        private const string StartPostTripButtonText = "Start Post Trip";
+        private const string DownloadingFormText = "Downloading inspection form...";
+
         /// <summary>
         /// Gets or sets the inspections.
         /// </summary>
@@ -87,8 +93,10 @@
 
         private async void GetStartedAsync()
         {
-            // An empty list is set first so the binding has a list while the stored ones load.
+            // An empty list is set first so the binding has a list while the stored ones load,
+            // and the start button says it is loading instead of showing no text at all.
             InspectionsList = new List<Inspection>();
+            TripStartButton = LoadingButtonText;
             InspectionsList = await InspectionService.Instance.getInspectionsAsync();
             lastInspection = InspectionsList.LastOrDefault();
 
@@ -97,12 +105,12 @@
             if (lastInspection != null && lastInspection.InspectionType == InspectionType.PreTrip)
             {
                 TripInspectionFormType = InspectionType.PostTrip;
-                TripStartButton = "Start Post Trip";
+                TripStartButton = StartPostTripButtonText;
             }
             else
             {
                 TripInspectionFormType = InspectionType.PreTrip;
-                TripStartButton = "Start Pre Trip";
+                TripStartButton = StartPreTripButtonText;
             }
 
             // The form download starts here, so a later tap on start can use a finished result
@@ -113,9 +121,11 @@
         private async Task TripCommandMethodAsync()
         {
             Inspection inspectionForCurrentEntry = null;
-            // Taps made before loading has finished are ignored.
+            // A tap made before loading has finished opens nothing, but tells the driver why
+            // instead of leaving the button silently unresponsive.
             if (inspectionDownloadTask == null)
             {
+                UserDialogs.Instance.Alert("Your inspections are still loading. Please try again in a moment.", "Please Wait", "OK");
                 return;
             }
 
@@ -130,12 +140,23 @@
                 }
                 else
                 {
-                    await inspectionDownloadTask.ContinueWith(x =>
+                    // The form is still downloading, so a loading dialog shows the tap was taken
+                    // instead of leaving the screen looking frozen.
+                    UserDialogs.Instance.ShowLoading(DownloadingFormText);
+                    try
                     {
-                        // Reading Result rethrows a failed download, so the catch below handles
-                        // it.
-                        inspectionForCurrentEntry = x.Result;
-                    });
+                        await inspectionDownloadTask.ContinueWith(x =>
+                        {
+                            // Reading Result rethrows a failed download, so the catch below handles
+                            // it.
+                            inspectionForCurrentEntry = x.Result;
+                        });
+                    }
+                    finally
+                    {
+                        // Hidden before the catch below shows its alert, so the two never overlap.
+                        UserDialogs.Instance.HideLoading();
+                    }
                 }
             }
             catch (Exception)
@@ -144,7 +165,8 @@
                 inspectionDownloadTask = InspectionService.Instance.WSGetInspectionFormAsync(TripInspectionFormType);
                 // The task has just been replaced with a fresh download, so the next tap retries
                 // instead of meeting the same failure.
-                var msg = "Could not download inspection form.  Check your network connection and try again";
+                var formName = TripInspectionFormType == InspectionType.PreTrip ? "pre trip" : "post trip";
+                var msg = "Could not download the " + formName + " inspection form. Check your network connection and try again.";
                 UserDialogs.Instance.Alert(msg, "Network Error", "OK");
             }
 
